A user's current password is taken to be the entry with the newest LastUpdate, but that time comes straight from the clock of whichever machine records it. If that clock is behind, or two changes fall in the same instant, the password just set may not be the newest entry, and the trim can even delete it at once. Entries that share a time can also leave more than five in the history. A newly recorded password should always be the user's newest entry, dated just past the previous newest if need be, and trimming should leave five at most.

The class rests on one ordering rule: the newest row by LastUpdate is the user's current password. Nothing in the insert upholds it. The statement writes whatever DateTime.UtcNow gives on the machine running the code, without looking at the rows the user already has. As long as every change comes later than the one before on a single clock, that works. Two servers whose clocks differ slightly, or one clock that is set back, are enough to break it.

The trim makes this worse, because it ranks by the same column. It finds the earliest time among the latest five rows and deletes everything before it. Take a user with five entries dated 10:00:01 to 10:00:05 and a new password recorded by a machine that reads 10:00:00. The five latest rows are still the old ones, their minimum is 10:00:01, and the row just written is the only one below it. The method finishes without an exception, the new password is gone, and the entry of 10:00:05 still counts as current.

Equal times are a quieter form of the same problem. AddWithValue sends a DateTime as SQL Server's datetime, which holds steps of about 3 ms. If the newest entry is at 10:00:05.000 and the next is taken at 10:00:05.001, the second rounds to the same value and neither is newer. In the trim, a tie on the boundary defeats the limit: with two rows at 10:00:01 and one each at :02, :03, :04 and :05, the minimum of the latest five is 10:00:01, no row is earlier than that, and all six stay. The unique key then goes on refusing a password that should have dropped out.

I want the rule enforced where the row is written, so the insert should choose the date itself. It can select from the user's own rows and compare MAX(LastUpdate) with the time passed in. If the newest entry is at or after that time, the new one is dated a small step after it; otherwise the time passed in is used as it is. In the first example the new row gets 10:00:05.010, the trim sees it as the first of six, and the 10:00:01 entry is the one that goes. In the ordinary case, with the newest at 10:00:05 and the clock at 10:00:09, the row is still dated 10:00:09.

A user with no entries needs care, since an INSERT fed by a SELECT could easily write nothing. An aggregate without GROUP BY always returns one row, so the insert still happens. MAX is null there, the comparison is not true, and the ELSE branch supplies the clock time. The step is 10 ms because 1 ms could be rounded away in a datetime, while 10 ms is a whole number of its ticks. That relies on the column being datetime or finer, which it probably is; a smalldatetime would swallow the step and has to be ruled out.

Taking the time from the database server with SYSUTCDATETIME is the obvious alternative. It would remove the differences between application machines, but a server clock set back, or two changes in one tick, would still break the order. It would also move the timestamp away from the clock UserService uses for a password's age. Reading the newest date in a separate query and comparing in C# would work too, at the price of another round trip and a wider gap between reading and writing.

For the trim I prefer counting rows to comparing times. ROW_NUMBER over the user's rows, newest first, gives each one a distinct number even when times are equal, and deleting every number above PasswordHistoryLength leaves five at most. In the six-row example one of the two 10:00:01 entries goes. Which of them is arbitrary, and that is acceptable because neither is more recent. The row just recorded is not at risk, since it is now strictly ahead of the others.

Two effects deserve attention. When the newest entry lies ahead of the clock, the new one does as well, so the age UserService computes can be slightly negative until the clock catches up. That could already happen with a row written by a fast clock, but I should check that the comparison tolerates it. Two simultaneous changes for one user could also read the same maximum before either commits. I take no extra lock for that here, because the caller owns the transaction and probably updates the user in it.

Tests need a real SQL Server. They should pin down a first entry for a new user, an ordinary change that keeps the clock time, and a change made while the newest entry is dated in the future, which must come out newest and survive the trim with five rows left. A last case should seed six rows with a tie at the oldest time and expect five after trimming, with another user's rows untouched.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The passwords a user had, newest by LastUpdate; the user's current password is the newest
-    /// row. The unique key UK_UserPasswordHistory (user and password) refuses a password still in
+    /// row. PasswordHistory dates each entry after the user's others to keep it so, even where the
+    /// clock is behind the one that dated them or has not moved on since.
+    /// The unique key UK_UserPasswordHistory (user and password) refuses a password still in
     /// the history, which UserService reports as PassNotMustRepeated. Every method runs on the
     /// caller's connection and transaction, so a SqlException reaches the caller, who rolls back.
     /// </summary>
@@ -17,7 +19,16 @@
         private const int PasswordHistoryLength = 5;
 
         /// <summary>
+        /// How far, in milliseconds, an entry is dated after the user's newest one when the clock
+        /// does not read later than that. SQL Server's datetime holds steps of about 3 ms, so a
+        /// value of 1 could be rounded away and leave both entries with the same time.
+        /// </summary>
+        private const int EntryStepMilliseconds = 10;
+
+        /// <summary>
         /// Records the password as the user's current one, then trims the older entries.
+        /// The entry is dated now, or just after the user's newest entry if that one is not
+        /// older than now.
         /// </summary>
         public void PasswordHistory(int userId, string password, bool isSystemPassword, SqlConnection conn, SqlTransaction trans)
         {
@@ -28,17 +39,25 @@
                                         ,Password
                                         ,IsSystemPassword
                                         ,LastUpdate)
-                                    VALUES
-                                        (@userId
+                                    SELECT
+                                        @userId
                                         ,@password
                                         ,@isSystemPassword
-                                        ,@lastUpdate)";
+                                        ,CASE
+                                            WHEN MAX(LastUpdate) >= @lastUpdate
+                                                THEN DATEADD(MILLISECOND, @entryStep, MAX(LastUpdate))
+                                            ELSE @lastUpdate
+                                         END
+                                    FROM dbo.[UserPasswordHistory]
+                                    WHERE UserId = @userId";
 
                 cmd.Parameters.AddWithValue("userId", userId);
                 cmd.Parameters.AddWithValue("password", password);
                 cmd.Parameters.AddWithValue("isSystemPassword", isSystemPassword);
-                // UserService compares it with DateTime.UtcNow for the password's age.
+                // UserService compares LastUpdate with DateTime.UtcNow for the password's age, so
+                // the time is UTC. It is stored as it is unless the user's newest entry is not older.
                 cmd.Parameters.AddWithValue("lastUpdate", DateTime.UtcNow);
+                cmd.Parameters.AddWithValue("entryStep", EntryStepMilliseconds);
                 cmd.Transaction = trans;
 
                 cmd.ExecuteNonQuery();
@@ -67,14 +86,14 @@
         {
             using (SqlCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = @"DELETE dbo.[UserPasswordHistory]
-                                    WHERE
-                                        UserId = @userId
-                                        AND LastUpdate < (SELECT MIN(LastUpdate) FROM
-                                                            (SELECT TOP (@length) LastUpdate
-                                                             FROM dbo.[UserPasswordHistory]
-                                                             WHERE UserId = @userId
-                                                             ORDER BY LastUpdate DESC) latest)";
+                // Counts the rows instead of comparing their times, so that entries with the same
+                // LastUpdate cannot leave more than the length.
+                cmd.CommandText = @"WITH ranked AS
+                                        (SELECT ROW_NUMBER() OVER (ORDER BY LastUpdate DESC) AS EntryNumber
+                                         FROM dbo.[UserPasswordHistory]
+                                         WHERE UserId = @userId)
+                                    DELETE ranked
+                                    WHERE EntryNumber > @length";
 
                 cmd.Parameters.AddWithValue("userId", userId);
                 cmd.Parameters.AddWithValue("length", PasswordHistoryLength);
